Entries written for OWIN events lose much of what OWIN hands over. The event id is dropped, Critical and Error both end up at Error with nothing to tell them apart, and the message formatter is ignored, so a structured state reaches the log as a raw object. Each entry should carry the formatter's text, with the exception not printed twice, and expose the id and event type as log4net properties named OwinEventId and OwinEventType. Levels, the returned value and the null-state query stay as they are, and a missing or failing formatter must never cost an entry.

WriteCore receives five things from OWIN: an event type, an event id, a state, an exception and a formatter. What it builds today is a log4net event from three of them: the level derived from the type, the state as the message object, and the exception. The id is never read once it arrives, and the comment above the construction says openly that the formatter is never called. So the weakness is not in the mapping; it is that the bridge between the two logging systems is narrower than the contract it implements.

The formatter matters most. In the OWIN contract the state is an opaque object, and the function passed beside it is what knows how to turn that object into text. When the state happens to be a string, skipping the formatter goes unnoticed. When it is anything else, log4net is left to render an object it knows nothing about. Take a state that is an object array holding "GET" and 404, with a formatter that yields "GET gave 404". Under the present lines the array itself becomes the message; under the new ones the message is the string "GET gave 404".

The type is the second loss. The mapping comment says Critical and Error both map to Error, which is sensible for thresholds, and I don't want to move Critical to a higher level, because existing appenders and filters are probably tuned to the current levels. The distinction still has to survive somewhere, and a property on the event is the natural place: log4net layouts can print one with %property, and filters can match on one, without the level changing at all.

The same mechanism suits the event id. I considered prefixing the message with it, but that would alter every message text and make plain string messages harder to match. Properties are additive. A pattern layout that does not ask for them prints nothing new, while a layout that writes out all properties, as the XML ones do, will show two more. That is a visible difference, and an intended one. I store the id as the integer it is and the type as its enum name, so a Critical event with id 7 carries 7 and "Critical". The names begin with Owin to lower the chance of a clash with properties the application sets itself.

Calling the formatter brings a trap with exceptions. A formatter is given the exception as its second argument and may well append it to the text. The log4net event also carries that exception, and the usual layouts print it after the message, so using the formatted text blindly would put the same stack trace in the log twice. Dropping the exception from the event would avoid that, but appenders and filters that look at the exception object would then lose it. Passing null to the formatter instead would misrepresent the call to code that may rely on the argument.

So I keep the exception on the event and remove its text from the end of the message when the message finishes with exactly that text. For the state "Accept failed" and an unthrown InvalidOperationException with the message "boom", a formatter that joins the two with a line break returns "Accept failed", the break and "System.InvalidOperationException: boom". The present lines log "Accept failed" with the exception attached. After the tail and the trailing whitespace are trimmed, the new lines log the same message with the same exception. An ordinal comparison at the end only is deliberate: if a formatter weaves the exception into the middle of a sentence, cutting it out would leave nonsense, so that text stays whole.

There are several ways for the formatter to give nothing usable. It can be null, it can return null or an empty string, or it can return only the exception text, which leaves nothing after trimming. In all of these I fall back to the state object, which is exactly what gets logged today, so no entry becomes poorer than it is now.

A formatter that throws needs the same care. Since it is never invoked at present, a broken one is harmless; once it is invoked, its exception would travel out of WriteCore into whatever OWIN component was trying to log. I catch it around the rendering and use the state instead. The catch is broad, but it covers only the rendering, not the construction or the writing of the event, so genuine log4net problems behave as before.

Formatting also costs something, which argues for asking whether the level is enabled before rendering. The write condition therefore gains that check next to the null test. log4net discards an event whose level is disabled anyway, so no entry disappears because of it; the gain is that verbose traces which nobody listens to don't run a formatter. The final return keeps its own enabled check, so callers get the same answer as now, including for a null state.

The constructor is not involved, and the factory that creates a logger from a name keeps working without any change. The documentation does need attention: the class summary should tell people which property names to use in a layout, and the parameter comments should say what becomes of the id and the formatter. The comment about the formatter never being called would become false, so it gives way to one explaining the order of the check.

Tests should attach an in-memory appender and look at the events themselves. The cases worth pinning are the array state rendered through its formatter, the trailing exception text removed while the exception object remains, and a null, empty or throwing formatter falling back to the state. A Critical event should be at Error with both properties set, and with the level disabled a counting formatter should never be called while the method returns false. A null state should write nothing and still report whether the level is enabled.

@@ -12,9 +12,25 @@
     /// the Owin logger.  The Owin component has a logging mechansim implemented which will
     /// log the traces of the Owin components. This is the custom Logger which is subscribed with the Owin.
     /// This logger implements the <see cref="ILogger"/> interface.  WriteCore functions is called by the Owin component.
+    /// Each log4net event carries the text given by the Owin formatter, and keeps the Owin event id and event type
+    /// as the properties "OwinEventId" and "OwinEventType", so that a layout can print them with %property.
     /// </summary>
     public class OwinLogger : ILogger
     {
+        #region Constants
+
+        /// <summary>
+        /// The log4net property that holds the Owin event id.
+        /// </summary>
+        private const string EventIdProperty = "OwinEventId";
+
+        /// <summary>
+        /// The log4net property that holds the name of the Owin event type.
+        /// </summary>
+        private const string EventTypeProperty = "OwinEventType";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -54,15 +70,16 @@
         /// This function is called by the Owin component.
         /// </summary>
         /// <param name="eventType">The event type.</param>
-        /// <param name="eventId">The event id.</param>
-        /// <param name="state">The state.</param>
+        /// <param name="eventId">The event id, kept as a property of the log4net event.</param>
+        /// <param name="state">The state; when it is null, nothing is written.</param>
         /// <param name="exception">The exception.</param>
-        /// <param name="formatter">The formatter.</param>
+        /// <param name="formatter">The formatter that gives the message; when it gives no text, the state is logged.</param>
         /// <returns>a boolean value true when the logging is enabled</returns>
         public bool WriteCore(TraceEventType eventType, int eventId, object state, Exception exception, Func<object, Exception, string> formatter)
         {
             // Critical and Error map to Error, and Warning maps to Warn, so OWIN failures appear
-            // at the usual thresholds for this logger.
+            // at the usual thresholds for this logger. The levels are coarser than the event
+            // types, so the original type is kept as a property of the event below.
             Level level;
             switch (eventType)
             {
@@ -86,11 +103,14 @@
 
             // A null state is the way OWIN asks whether a level is enabled; nothing is written
             // then, only the check below is answered.
-            if (state != null)
+            if (state != null && Log.Logger.IsEnabledFor(level))
             {
-                // The state object becomes the message as it stands; the formatter is never
-                // called.
-                var loggingEvent = new LoggingEvent(typeof(OwinLogger), Log.Logger.Repository, Log.Logger.Name, level, state, exception);
+                // The level is checked first so that the formatter does not run for an event
+                // that would be dropped.
+                var message = RenderMessage(state, exception, formatter);
+                var loggingEvent = new LoggingEvent(typeof(OwinLogger), Log.Logger.Repository, Log.Logger.Name, level, message, exception);
+                loggingEvent.Properties[EventIdProperty] = eventId;
+                loggingEvent.Properties[EventTypeProperty] = eventType.ToString();
                 Log.Logger.Log(loggingEvent);
             }
 
@@ -98,5 +118,43 @@
             return Log.Logger.IsEnabledFor(level);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the message of a log4net event from the values passed by the Owin component.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="formatter">The formatter.</param>
+        /// <returns>the formatted text, or the state itself when there is no usable text</returns>
+        private static object RenderMessage(object state, Exception exception, Func<object, Exception, string> formatter)
+        {
+            if (formatter == null)
+            {
+                return state;
+            }
+
+            try
+            {
+                var text = formatter(state, exception);
+
+                // The event carries the exception itself, so a copy of it at the end of the
+                // text would be printed twice.
+                var details = exception == null ? null : exception.ToString();
+                if (text != null && details != null && text.EndsWith(details, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - details.Length).TrimEnd();
+                }
+
+                return string.IsNullOrEmpty(text) ? state : text;
+            }
+            catch (Exception)
+            {
+                // A failing formatter must neither cost the entry nor disturb the Owin component.
+                return state;
+            }
+        }
+        #endregion
     }
 }
